Removing an id from the delayed import cache also throws away the count of references still held on it. If a new record for that id arrives later, counting restarts at zero, so the first holder to let go deletes the record while other holders still depend on it, and a pending import disappears silently. References should survive the removal: a record that arrives afterwards must stay until every remaining holder has released the id. A removed id must still be reported as absent until something brings it back, and clearing the cache must still forget everything.

The cache keeps one CacheItem per id, and that object carries two things with different lifetimes: the records themselves and RefCount, the number of holders interested in the id. Holders are records that list the id as a relative, plus callers that go through AddReferenceToDelayedImport. The records belong to the entry, but the count belongs to the holders, and they do not stop holding because the entry goes away.

Remove ignores that difference. Its own comment says it removes the entry regardless of its count, and this._cache.Remove(id) discards the whole CacheItem, including a RefCount that may well be above zero. When the id comes back, GetInitializedCacheItem finds nothing and builds a fresh CacheItem whose count starts at zero. The earlier holders still exist, and each of them will eventually call ReleaseDelayedImport, which now decrements a number that never included them.

Take records 5 and 6, each listing 7 as a relative, with a record for 7 present. The count for 7 is 2. Remove(7) drops the entry, and a newer record for 7 is then appended. Under the present lines its RefCount is 0. Remove(5) releases 7, the count becomes -1, the check for zero or below succeeds, and the new record is removed although record 6 still refers to it. Nothing throws; the data is simply gone.

This order of events is ordinary for the program. LocalCache calls Remove for a single item id and also appends a freshly prepared cache into its existing one, and ConflictResolver removes by id too. An id that is taken out and later receives another record is therefore probably a normal part of synchronisation, not an exotic corner.

The simplest idea is to leave the CacheItem in _cache with an emptied list whenever its count is positive. I reject it because LocalCache asks Contains whether an item has a delayed import, and an entry that stays in the dictionary is likely to keep answering yes after its records are consumed. Making Contains look at the list instead would change its answer for ids that are only referenced, which is a different behaviour question. Refusing to remove an entry that has holders is no better, since the callers that consume a record need it gone.

So I keep the surviving counts beside the entries, in a second dictionary from id to number named _outstandingCounts. Remove stores the count there when it is above zero, GetInitializedCacheItem takes it back when it creates an entry, and ReleaseDelayedImport lowers it when there is no entry. An id is in one dictionary or the other, never both, because the count is moved and not copied. A removed id is truly absent from _cache, so lookups there see what they see today.

With the same example, Remove(7) leaves 2 in _outstandingCounts. The newer record for 7 creates an entry whose RefCount starts at 2, and the stored number disappears. Remove(5) brings it to 1 and the record stays. Remove(6) brings it to 0 and the record is removed, which is the rule the cache already states for the last release.

Releases can also arrive while the id is absent. Today ReleaseDelayedImport returns at once when it finds no entry, which would leave the stored number too high if I kept that as it is. After Remove(7) with 2 outstanding, one release has to leave 1, so that a later record starts at 1 and goes away with the one remaining holder. A second release while the id is still absent drops the number altogether. An id that has neither an entry nor a stored count is still ignored, so a stray release stays harmless and no negative number is ever kept.

The order inside Remove matters because relatives can form a cycle. If record 5 lists itself, its count is 1. Remove(5) has to store that 1 before it walks the records, so that the release of 5 coming from its own list finds the number and deletes it. If the count were stored after the walk, the release would find nothing and a count of 1 would stay behind forever, keeping a later record for 5 alive with no holder. The same holds for 5 and 7 listing each other: releasing 7 removes it, and that in turn releases 5.

Removal that comes from a release reaching zero needs no special case. RefCount is then zero or below, so nothing is stored and the cascade runs as it does now. Clear, on the other hand, has to empty the second dictionary as well. Its comment says all counts are discarded with the entries, and without that step numbers from before a Clear would leak into entries created after it.

Locking stays as it is. Every access to the new dictionary happens under the lock on _cache, and the two small helpers take it themselves, relying on the same reentrancy the file already depends on. The comment on RefCount that says it starts at zero stops being true, so I correct it, and the description at the top should mention that counts outlive a removed entry.

A test should pin the two-holder sequence, checking that the record for 7 survives the first release and is gone after the second. Others should cover a release that arrives while the id is absent, the self-reference and the two-record cycle with a fresh record appended afterwards, and Clear followed by a new record and a late release. One more should assert that Contains answers false immediately after Remove on an id that still has holders, since that is the behaviour the separate dictionary exists to protect.

@@ -3,8 +3,9 @@
  * stores a record under its ItemId and counts a reference to each id it lists as a relative.
  * AddReferenceToDelayedImport and ReleaseDelayedImport let callers hold ids; when a count drops to
  * zero, the entry is removed and its records release their relatives in turn, so removal can
- * cascade. Every method locks the same dictionary, and nested calls rely on that lock being
- * reentrant.
+ * cascade. Remove takes an entry out even while others still hold its id; the references they hold
+ * are remembered and apply again once the id gets a new entry. Every method locks the same
+ * dictionary, and nested calls rely on that lock being reentrant.
  */
 using Evdanex.AppStudio.Extensions;
 using Evdanex.AppStudio.Model;
@@ -19,7 +20,8 @@
         private class CacheItem
         {
             /// <summary>
-            /// Starts at zero; once ReleaseDelayedImport brings it to zero or below, the entry is
+            /// Starts at the number of references that outlived an earlier entry for the same id,
+            /// normally zero; once ReleaseDelayedImport brings it to zero or below, the entry is
             /// removed.
             /// </summary>
             public int RefCount { get; set; }
@@ -33,6 +35,12 @@
 
         private readonly Dictionary<int, CacheItem> _cache = new Dictionary<int, CacheItem>();
 
+        /// <summary>
+        /// References still held on ids whose entry was taken out by Remove. An id is never in both
+        /// dictionaries, and a stored count is always above zero. Guarded by the lock on _cache.
+        /// </summary>
+        private readonly Dictionary<int, int> _outstandingCounts = new Dictionary<int, int>();
+
         public DelayedImportCache()
         {
             this.DatabaseId = 0;
@@ -106,9 +114,26 @@
                 {
                     // Entries are created on demand, so an id can be referenced before any of its
                     // records arrive.
-                    this._cache[id] = item = new CacheItem();
+                    this._cache[id] = item = new CacheItem
+                    {
+                        RefCount = this.TakeOutstandingCount(id)
+                    };
                 }
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the references that outlived the previous entry of this id and forgets them here,
+        /// because the new entry counts them from now on. Zero when there are none.
+        /// </summary>
+        private int TakeOutstandingCount(int id)
+        {
+            lock (this._cache)
+            {
+                if (!this._outstandingCounts.TryGetValue(id, out int count)) return 0;
+                this._outstandingCounts.Remove(id);
+                return count;
             }
         }
 
@@ -147,6 +172,8 @@
                 // Drops every entry without releasing relatives, so all counts are discarded along
                 // with them.
                 this._cache.Clear();
+                // Counts left over from removed entries must not leak into entries created later.
+                this._outstandingCounts.Clear();
             }
         }
 
@@ -182,6 +209,14 @@
                 // zero they are removed too and their own relatives are released in turn.
                 this._cache.Remove(id);
 
+                // Whoever still holds this id will release it later, so the count outlives the
+                // entry. It is stored before the relatives are released, because a record can lead
+                // back to this id, directly or through a cycle, and that release must find it.
+                if (item.RefCount > 0)
+                {
+                    this._outstandingCounts[id] = item.RefCount;
+                }
+
                 foreach (var x in item.List)
                 {
                     foreach (var relId in x.RelativeItemIds)
@@ -206,10 +241,34 @@
             lock (this._cache)
             {
                 this._cache.TryGetValue(id, out CacheItem item);
-                // Releasing an id that has no entry does nothing.
-                if (item == null) return;
+                if (item == null)
+                {
+                    // The entry may have been removed while this reference was still held.
+                    this.ReleaseOutstandingCount(id);
+                    return;
+                }
                 item.RefCount--;
                 if (item.RefCount <= 0) this.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to an id that has no entry. Does nothing when no reference to
+        /// the id is outstanding.
+        /// </summary>
+        private void ReleaseOutstandingCount(int id)
+        {
+            lock (this._cache)
+            {
+                if (!this._outstandingCounts.TryGetValue(id, out int count)) return;
+                if (count > 1)
+                {
+                    this._outstandingCounts[id] = count - 1;
+                }
+                else
+                {
+                    this._outstandingCounts.Remove(id);
+                }
             }
         }
     }
